A wrapped caption does not sit where its anchor says. The height used to place the text block is worked out from one font measure, while the lines are drawn at a spacing taken from another. Whenever the two differ, a centred caption of two or more lines drifts off centre and a bottom-anchored one misses the bottom edge. Captions should be placed by the height they really cover, with line spacing left as it is. Offsets should also round the same way when text overflows the frame, even if that moves such text by up to a pixel.

The vertical placement in Render rests on textHeight, which is m_font.Height multiplied by the number of render lines. The loop then moves down by m_font.TileHeight after each line. Those are two separate properties of the font, and nothing here makes them equal. The comment above the calculation even states the mismatch, but its example gives no TileHeight, so the harm does not show there.

Take two lines in a frame 200 high, with Height 64 and TileHeight 80. The present lines compute a block of 128 and, for vertical centring, a top of 100 - 64 = 36. The lines are drawn at 36 and 116, and the second one ends at 180. That leaves 36 above the text and 20 below it, so the caption sits visibly low. With the bottom anchor the top is 72, the second line starts at 152 and ends at 216, which is 16 past the frame.

The error grows with every further line, because each extra line adds another difference between the two measures. Centring halves it and bottom anchoring shows it in full. If TileHeight is smaller than Height the drift goes the other way: with an advance of 56, the centred block still starts at 36 but ends at 156, leaving 44 below. A single line is never affected, since no advance comes before it, so short captions hide the problem.

The height a block really covers is one advance for every line but the last, plus the Height of the last line. For the first example that is 80 + 64 = 144, which centres at 100 - 72 = 28. The lines land at 28 and 108, the last one ends at 172, and there are 28 units on both sides. The bottom-anchored top becomes 56 and the last line ends exactly at 200. With the advance of 56 the block is 120 high, starts at 40 and ends at 160, again with equal gaps.

The other obvious way is to leave the measurement alone and advance by Height in the loop. That would make the two agree as well, but it changes the spacing between lines of every wrapped caption, and TileHeight is probably the spacing the font was built for. Multiplying TileHeight by the line count is also tempting, but it counts the gap after the last line as text and would move single-line captions, which are placed correctly by Height today. Correcting only the measurement avoids both.

To keep the two from drifting apart again, I want the advance read once in Render and handed to the code that measures the block, with the same value used in the loop. The measuring and the anchor choice then go into small private methods, GetBlockHeight and GetBlockTop, so that the loop only draws. The anchor tests keep their order: bottom is checked before vertical centring, and with neither flag the block starts at 0.

The second part of the problem is the cast to int on top and left. It drops the fraction towards zero, so it rounds down for positive offsets and up for negative ones. A block 199 high centred in a 200-high frame has an offset of 0.5 and is drawn at 0, and a block 201 high has -0.5 and is also drawn at 0. Text that just overflows is therefore nudged the opposite way from text that just fits. Rounding down on both sides gives 0 and -1, so the fraction always moves the text in the same direction.

This belongs with the height correction because the corrected height can push a tall block further into negative offsets than before, where the cast behaves differently. Mathf.Floor does what is needed and comes from UnityEngine, which the class already uses. Both axes should go through one helper, since the same cast is applied to left; a right-aligned line slightly wider than the frame meets the same case whenever the difference has a fraction. Whole-number offsets come out unchanged, and so do positive ones.

An empty set of render lines needs a little care. The new formula would give Height minus one advance for zero lines, which is a meaningless block height. Nothing would be drawn, because the loop has no lines to visit, but a method that claims to return the covered height should return 0 there, which is also what the multiplication gives today.

CommentView builds this view from itself, a frame and a heading, and appends the view's ToString to its own text. Neither of those is touched, and the new methods are private, so callers only see captions in a better position. LabelView probably has a vertical layout of its own, and it is worth checking whether it measures wrapped text in the same way, but that is a separate matter from this class.

A test should use a font whose Height and TileHeight differ, because equal values pass under both calculations: 64 and 64 give a top of 36 for two lines either way. It should pin tops of 28 and 56 for the centred and bottom-anchored two-line case with 64 and 80 in a 200-high frame, and check that the second line still starts 80 below the first. A single line of 64 should stay at 68 when centred, and a centred block 201 high should start at -1.

@@ -3,6 +3,9 @@
  * the anchor flags. While the parent's state machine is IDLE, lines go through
  * Commentator_DrawString with a scale taken from how far the parent's timer has run; otherwise
  * they draw plainly.
+ *
+ * The block is measured with the same line advance it is drawn with, so that a caption wrapped
+ * over several lines sits where its anchor says.
  */
 using UnityEngine;
 using System;
@@ -32,23 +35,11 @@
         Sync();
         
         float left = 0;
-        float top = 0;
         float textWidth = 0;
-        float textHeight = 0;
 
-        top = 0;
-
-        // Block height uses font Height, while each line advances by TileHeight. Example: two
-        // lines of height 64 in a 200-high frame centre at top = 100 - 64 = 36.
-        textHeight = m_font.Height * m_render_lines.Length;
-
-        if ((m_text_anchor & GUIAnchor.Bottom) != 0) {
-            top = m_frame.height - textHeight;
-        } else if ((m_text_anchor & GUIAnchor.VCenter) != 0) {
-            top = (m_frame.height / 2f) - (textHeight / 2f);
-        }
-
-        top = (int) top;
+        // The same advance measures the block and steps from line to line below.
+        float lineAdvance = m_font.TileHeight;
+        float top = GetBlockTop(lineAdvance);
         
         foreach (string line in m_render_lines) {
             left = 0;
@@ -62,7 +53,7 @@
                 left = m_frame.width - textWidth;
             }
             
-            left = (int) left;
+            left = SnapToPixel(left);
             
             g.Push();
             g.Translate(left, top);
@@ -75,10 +66,44 @@
             }
             g.Pop();
 
-            top += m_font.TileHeight;
+            top += lineAdvance;
         }
     }
     
+    // Top of the first line within the frame. Example: a block 144 high in a 200-high frame
+    // centres at top = 100 - 72 = 28.
+    private float GetBlockTop(float lineAdvance) {
+        float top = 0;
+        float textHeight = GetBlockHeight(lineAdvance);
+
+        if ((m_text_anchor & GUIAnchor.Bottom) != 0) {
+            top = m_frame.height - textHeight;
+        } else if ((m_text_anchor & GUIAnchor.VCenter) != 0) {
+            top = (m_frame.height / 2f) - (textHeight / 2f);
+        }
+
+        return SnapToPixel(top);
+    }
+
+    // Height the lines cover once drawn: every line but the last takes a full advance, and the
+    // last takes the font Height. Example: two lines of Height 64 with an advance of 80 cover
+    // 80 + 64 = 144.
+    private float GetBlockHeight(float lineAdvance) {
+        int lineCount = m_render_lines.Length;
+
+        if (lineCount == 0) {
+            return 0;
+        }
+
+        return lineAdvance * (lineCount - 1) + m_font.Height;
+    }
+
+    // Rounds down on both sides of zero. A cast to int would round the negative offsets of
+    // overflowing text up instead.
+    private static float SnapToPixel(float offset) {
+        return Mathf.Floor(offset);
+    }
+
     public void Print() {
         Debug.Log(ToString());
     }
